Adding a ChunkedList to itself with AddRange, or adding a query that reads the same list, throws InvalidOperationException after the first item, and that item stays behind in the list. A sequence that fails halfway also leaves its first items behind. AddRange should take a range as a whole: read it to the end first, then append everything in order, or leave the list as it was if reading fails. Code that looks at the list while the range is being read should therefore not see any of the new items yet. An empty range must still change nothing.

AddRange today is a foreach over the argument that calls Add for each item. Reading the source and changing the list are interleaved, and that is the whole cause of the trouble. Each Add increments _version, and the enumerator's MoveNext compares its own _version with that of the list and throws InvalidOperationException when they differ. So a source that enumerates this very list is broken by the first item it delivers.

Take a list holding a, b, c and call AddRange with the list itself. The first MoveNext succeeds and yields a, Add stores it and moves the count to 4, and the second MoveNext throws. The caller gets an exception and a list of a, b, c, a, which is neither the old content nor the wanted a, b, c, a, b, c. The same happens with a lazy filter over the list as soon as one item passes and the filter asks for the next.

A source unrelated to the list shows a milder form of the same fault. If it yields five items and then throws, those five stay, and the caller has no way to take them out again short of emptying the list. An append-only list is a poor place to leave half a range, so I want both cases handled by one rule: the list does not change until the source has been read to its end.

The narrow alternative is a test for the argument being this same list, followed by a copy of the first items up to the old count. That repairs only the direct case. A query wrapped around the list is a different object, passes the test and fails as before, and there is no general way to ask a sequence what it reads from. Gathering first needs no such question.

The shortest way to gather is a List of T followed by Add for each of its items. It would give the right result in nearly every case, but it grows one contiguous array by repeated copying, which is what a chain of small blocks is there to avoid, and then it allocates all the blocks as well. Those later allocations could also fail with part of the range already added. A second ChunkedList as the gathering place has the right storage from the start, and its blocks can simply be taken over.

Taking over blocks has to respect the rule that every block except the last is full. There are three situations. If this list is empty, it adopts the first block, the last block and the _head of the gathered list. If its last block is full, the gathered chain is linked after it unchanged. If the last block is partly used, the items have to move forward to close the gap.

For that third situation I let each gathered block hand its first items to the block before it and slide the rest down. With _head used slots there are eight minus _head free ones, so a full gathered block gives away exactly that many and is left with _head items, which means the next block finds the same gap at the same index. No block is created in this step, so once the source is read nothing remains that would need memory.

The end of the chain needs care. If the final gathered block holds more items than the gap, what is left of it becomes the new last block. If it holds as many or fewer, it is emptied and must not stay in the chain, because a last block with _head at 0 in a list that has items would break the meaning of _head. The block before it then becomes the last one and its Next has to be cut. When only one block was gathered, that previous block is the list's own last block and only _head advances.

Checking with numbers: a list of 6 items receives 12, gathered as blocks of 8 and 4. The gap is 2. The first gathered block gives 2 and keeps 6, the second gives 2 to the first and keeps 2, so the blocks hold 8, 8 and 2, which is 18. With 10 added instead, the second gathered block holds only 2, gives both away and is dropped, leaving 8 and 8 with _head at 8. For the a, b, c case the gap is 5, all three gathered items go into slots 3 to 5, and _head becomes 6.

Slots that are vacated by sliding get cleared. Some are refilled by the following block anyway, but those behind the final _head are not, and they would keep objects reachable that the list no longer places there. Array.Copy is safe for overlapping ranges in the same array, so sliding within a block needs no temporary buffer.

An empty range currently performs no Add and so leaves _version alone, which keeps running enumerators valid. I keep that by returning before anything is touched. A range with items now raises _version once instead of once per item; MoveNext only tests for inequality, so an enumerator that was running before the call still throws on its next step. The comment there names only Add and Clear, and since AddRange now changes the version by its own path, it should be named too.

One effect is deliberate and can be noticed. A source that asks the list something while it is read, such as a filter that skips items the list already contains, today sees items of the same range that were added a moment earlier. Afterwards it sees only the list without the range, so duplicates inside the range are no longer caught that way. The sequence cache that I know of adds single items, clears, and asks for Contains and Count, so it is not affected; whether any other code passes such a filter to AddRange still has to be checked.

Add itself keeps its behaviour. Its branch for a full block sets _head, Next and _lastSegment in the same way as linking a gathered chain does, so both can go through one small method, with a single new block serving as first and last at once. If a source calls Add on the list while it is being read, those items land in the list immediately and the range follows them, because the layout is worked out only after the reading is done.

Tests should pin down adding the list to itself at sizes 3, 8 and 9, adding a filtered query over the list, and a source that throws after a few items with count and content unchanged. A sweep of starting sizes 0 to 17 against range sizes 0 to 17, comparing the enumerated order, Count and Contains with an ordinary List and then adding one more item, would cover every gap and the dropped last block. One more case should confirm that an empty range leaves a running enumerator usable while a range with one item makes it throw.

@@ -16,8 +16,8 @@
 	#region objects
 
 	/// <summary>
-	/// Number of used slots in the last block, from 0 to the block size; every earlier block is
-	/// always full.
+	/// Number of used slots in the last block, from 0 to the block size; 0 only while the list is
+	/// empty. Every earlier block is always full.
 	/// </summary>
 	int _head;
 	Chunk _firstSegment, _lastSegment;
@@ -46,18 +46,90 @@
 			{
 			Chunk newSeg = new Chunk();
 			newSeg.Items[0] = item;
-			_head = 1;
-			_lastSegment.Next = newSeg;
-			_lastSegment = newSeg;
+			LinkBlocks(newSeg, newSeg, 1);
 			}
 		_count++;
 		_version++;
 		}
 
+	/// <summary>
+	/// Adds all items of a sequence to the end of the ChunkedList, or none of them if reading the
+	/// sequence fails.
+	/// </summary>
+	/// <param name="collection">
+	/// The sequence to add. It can be this list or a query over it, because it is read to its end
+	/// before the list changes.
+	/// </param>
 	public void AddRange(IEnumerable<T> collection)
 		{
+		// Gathered apart, so an enumerator over this list is not broken by its own items.
+		var added = new ChunkedList<T>();
 		foreach (T item in collection)
-			Add(item);
+			added.Add(item);
+		TakeBlocks(added);
+		}
+
+	/// <summary>
+	/// Moves all items of another list to the end of this one by taking over its blocks. The other
+	/// list must not be used afterwards.
+	/// </summary>
+	void TakeBlocks(ChunkedList<T> added)
+		{
+		// An empty range is no change, so running enumerators stay valid.
+		if (added._count == 0)
+			return;
+		if (_count == 0)
+			{
+			_firstSegment = added._firstSegment;
+			_lastSegment = added._lastSegment;
+			_head = added._head;
+			}
+		else if (_head == _segmentSize)
+			LinkBlocks(added._firstSegment, added._lastSegment, added._head);
+		else
+			ShiftBlocks(added);
+		_count += added._count;
+		_version++;
+		}
+
+	/// <summary>
+	/// Links a chain of blocks after the last block, which must be full.
+	/// </summary>
+	void LinkBlocks(Chunk first, Chunk last, int head)
+		{
+		_lastSegment.Next = first;
+		_lastSegment = last;
+		_head = head;
+		}
+
+	/// <summary>
+	/// Takes over the blocks of another list when the last block here is only partly used.
+	/// </summary>
+	void ShiftBlocks(ChunkedList<T> added)
+		{
+		int free = _segmentSize - _head;
+		Chunk target = _lastSegment;
+		Chunk source = added._firstSegment;
+		// Each full block fills the gap in the block before it and is left with _head items, so
+		// the gap is the same for the next one.
+		for (; source.Next != null; source = source.Next)
+			{
+			source.MoveFirst(free, _segmentSize, target, _head);
+			target = source;
+			}
+		int moved = added._head < free ? added._head : free;
+		source.MoveFirst(moved, added._head, target, _head);
+
+		if (added._head > free)
+			LinkBlocks(added._firstSegment, source, added._head - free);
+		else if (target == _lastSegment)
+			_head += moved;
+		else
+			{
+			// The final block has been emptied, so the chain ends one block earlier.
+			target.Next = null;
+			LinkBlocks(added._firstSegment, target, _head + moved);
+			}
 		}
 
 	/// <summary>
@@ -174,6 +246,10 @@
 	#region data
 
 	int _count;
+	/// <summary>
+	/// Changes with every Add, nonempty AddRange and nonempty Clear, so that an enumerator can tell
+	/// that the list is no longer the one it started on.
+	/// </summary>
 	int _version;
 	#endregion
 
@@ -231,6 +307,17 @@
 		{
 		public Chunk Next;
 		public readonly T[] Items = new T[_segmentSize];
+
+		/// <summary>
+		/// Moves the first count of the used slots into another block and slides the rest down.
+		/// </summary>
+		public void MoveFirst(int count, int used, Chunk target, int targetIndex)
+			{
+			Array.Copy(Items, 0, target.Items, targetIndex, count);
+			Array.Copy(Items, count, Items, 0, used - count);
+			// The vacated slots must not hold old references.
+			Array.Clear(Items, used - count, count);
+			}
 		}
 
 	public struct ChunkedListEnumerator : IEnumerator<T>, IDisposable, IEnumerator
@@ -273,8 +360,8 @@
 
 		public bool MoveNext()
 			{
-			// Any Add or nonempty Clear after the enumerator was created or reset makes the next
-			// MoveNext throw.
+			// Any Add, nonempty AddRange or nonempty Clear after the enumerator was created or reset
+			// makes the next MoveNext throw.
 			if (_version != _queue._version)
 				throw new InvalidOperationException(EMDataStructures.EnumFailedVersion);
 			if (_segment == null)
